When a World helper gives up waiting, the failure says little about why. ToBattleScene's last wait, for the Battle scene, has no message at all. Its wait for the start button prints only the player's errors, which are often empty. Nothing reports what was awaited, for how many frames, or which scene was active.

Tests that tap a hub control also repeat the same steps: wait for it, check that a finger would reach it, then click. World should offer a wait that fails with that context, plus a player-like tap built on it.

The World helper drives the game through the stand-in player, and most of its waiting goes through StepUntil, which returns a bool. Each caller wraps that bool in Assert.True and builds a message of its own. In Boot the message is "the boot never left CheckUpdate: " followed by the player's errors. In ToBattleScene the wait for "StartScene/StartBtn" uses only the joined errors as its message. The final wait for the Battle scene has no message. If that last step stalls, xunit reports a bare assertion failure, and nothing says whether the click was ignored, whether the scene load threw, or which scene the game ended up in.

The errors alone are not enough context. When the game is merely slow, or still sitting on the title screen, the errors list is empty. The failure then carries an empty string and gives nothing to start from. What would actually help is three things: what was awaited, how many frames were allowed, and the active scene name at the moment of giving up. SceneManager.GetActiveScene is already used in these helpers, so reading its name is cheap and safe.

The second gap shows in how tests use OnTop. Hub screen tests check that a close button is on top of its view, and then presumably click it through the stand-in player. A player-like tap means waiting until the object exists and a finger on its centre hits it first, and only then clicking. OnTop already does the raycast part. Passing the same path as both the object and the view asks exactly whether the topmost raycast hit lies inside that object. That covers a button whose Image is the raycast target, and also one whose label child is.

My plan is to add one asserting wait, Expect, next to StepUntil. It takes the condition, a short phrase for what is awaited, and the frame limit, which defaults to 3000 like StepUntil's. On failure it reports "waited N frames for <phrase>", the active scene and the errors. A private Where() builds the scene-and-errors tail, so every message has the same shape. On top of Expect sit two public helpers. WaitFor(path, maxFrames) waits for an object to exist. Tap(path, maxFrames) waits until the object exists and is on top, then calls StandIn.Player.Click. Boot and ToBattleScene are rewritten to use Expect and WaitFor, so their failures gain the same context.

I considered making StepUntil itself assert. I rejected that because tests call World.StepUntil inside their own Assert.True, with their own messages, and some may rely on the bool to branch. StepUntil keeps its signature and its behaviour. Expect is purely additive.

I also keep ToBattleScene's sequence as it is: wait for the button, Step(70) to wait out the title's guard, then a plain Click. Switching it to Tap would add a raycast check in the title scene. That depends on the title's EventSystem and canvas behaving in the stand-in, which I have not confirmed. The guard is also probably a time gate that a raycast cannot detect, so Tap would not replace the fixed wait anyway.

The limits stay the same: 600 frames for the boot, 900 for the start button, and 300 for the Battle scene. Here is how one run reads under the old and new code. Suppose the boot stalls in CheckUpdate with no errors. Today the failure reads "the boot never left CheckUpdate: " with nothing after the colon. With the change it reads "waited 600 frames for the boot to leave CheckUpdate; active scene: CheckUpdate; errors:" followed by an empty line.

Now suppose the start button is clicked but Battle never loads. Today xunit prints only that Assert.True failed. With the change it prints "waited 300 frames for the Battle scene to load; active scene: " plus whatever scene the game is in, then the errors. Where the game stopped is then plain from the message.

There are some edge cases. Tap's condition checks FindPath for null before calling OnTop, because OnTop dereferences FindPath(path) and would otherwise throw a NullReferenceException on the frames before the object appears. OnTop still needs EventSystem.current. In scenes without one, Tap fails the same way a direct OnTop call already does, so I am not adding a separate guard for that. Tap's default limit is 300 frames, matching the scene-load wait. A hub panel's tween should finish well inside that, though this is an estimate and still has to be checked against the slowest panel. WaitFor returns nothing. The object's type from FindPath is only known through its .transform, so tests that need the object still call FindPath afterwards.

Where() is called as soon as StepUntil has returned, whatever it returned, because the message is built before Assert.True checks the result, so building the string costs something on passing runs too. The message order stays fixed: the frame count, what was awaited, the scene, then the errors on the following lines.

No existing caller changes. Boot, ToBattleScene, Start, Step, StepUntil and OnTop keep their signatures. The only observable difference for current tests is the text of the failure messages in Boot and ToBattleScene. A test worth adding would boot to the battle scene and Tap a hub control that opens a panel, then Tap the panel's close button and assert that the panel is gone. A deliberate failure case should also be pinned: Expect with a condition that is never true and a small limit, checking that the thrown message names the active scene.

@@ -30,17 +30,17 @@
     public static void Boot(string persistent = null)
     {
         Start("CheckUpdate", persistent);
-        Assert.True(StepUntil(() => SceneManager.GetActiveScene().name != "CheckUpdate", 600), "the boot never left CheckUpdate: " + string.Join("\n", StandIn.Player.Errors));
+        Expect(() => SceneManager.GetActiveScene().name != "CheckUpdate", "the boot to leave CheckUpdate", 600);
     }
 
     /// <summary>Boots and, as a player, waits out the title's guard and taps start until the Battle scene loads.</summary>
     public static void ToBattleScene(string persistent = null)
     {
         Start("CheckUpdate", persistent);
-        Assert.True(StepUntil(() => StandIn.Player.FindPath("StartScene/StartBtn") != null, 900), string.Join("\n", StandIn.Player.Errors));
+        WaitFor("StartScene/StartBtn", 900);
         Step(70);
         StandIn.Player.Click("StartScene/StartBtn");
-        Assert.True(StepUntil(() => SceneManager.GetActiveScene().name == "Battle", 300));
+        Expect(() => SceneManager.GetActiveScene().name == "Battle", "the Battle scene to load", 300);
     }
 
     /// <summary>Whether a finger on the object's centre touches the view first (the topmost raycast target there is inside it).</summary>
@@ -56,6 +56,25 @@
     public static void Step(int frames = 1) { StandIn.Player.Step(frames); }
 
     public static bool StepUntil(Func<bool> condition, int maxFrames = 3000) { return StandIn.Player.StepUntil(condition, maxFrames); }
+
+    /// <summary>Runs frames until the condition holds; if it never does, fails with what was awaited, the active scene and the player's errors.</summary>
+    public static void Expect(Func<bool> condition, string awaited, int maxFrames = 3000)
+    {
+        Assert.True(StepUntil(condition, maxFrames), "waited " + maxFrames + " frames for " + awaited + Where());
+    }
+
+    /// <summary>Runs frames until the object at the path exists, failing with where the game stood if it never appears.</summary>
+    public static void WaitFor(string path, int maxFrames = 3000)
+    {
+        Expect(() => StandIn.Player.FindPath(path) != null, path + " to appear", maxFrames);
+    }
+
+    /// <summary>Taps the object as a player would: waits until it exists and a finger on its centre touches it first, then clicks it.</summary>
+    public static void Tap(string path, int maxFrames = 300)
+    {
+        Expect(() => StandIn.Player.FindPath(path) != null && OnTop(path, path), path + " to be under the finger", maxFrames);
+        StandIn.Player.Click(path);
+    }
 
     /// <summary>Static classes whose state the boot, the battle (joysticks, buffers, the thrower) and the hub's screens build.</summary>
     private static readonly Type[] StaticState = { typeof(TalentMgr), typeof(BombMgr), typeof(StarMgr), typeof(HpSliderUi),
@@ -91,4 +110,10 @@
         foreach (FieldInfo f in t.GetFields(all))
             if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
     }
+
+    /// <summary>Where the game stands when a wait gives up: the active scene and the player's errors.</summary>
+    private static string Where()
+    {
+        return "; active scene: " + SceneManager.GetActiveScene().name + "; errors:\n" + string.Join("\n", StandIn.Player.Errors);
+    }
 }
